The emulator always starts with the same ten tours, and resetting it always brings those same ten back. A scenario that needs a different number of tours, other global numbers, names or struct sizes, or its own reserved, running or notification state can only swap the collection in afterwards, and the next reset silently discards it.

Let whoever creates the tours repository describe the predefined set once, and have every reset return to that description. Tours generated on request should follow it wherever the caller gives nothing more specific. A repository created without a description must behave exactly as it does today.

The predefined set is fixed in two layers. AssignPredefinedItems passes a literal 10 to CreatePredefinedEmulationTours, and the loop there has its own literals: 1000 for the global number base, "Emulation Tour" for the name and 128 for the struct size step. The only constructor takes no arguments and goes straight to AssignPredefinedItems, so nobody creating a repository has a say in any of this.

The awkward part is that the generator already half supports variation. It takes a count and three optional functions for reserved, running and notification type, but AssignPredefinedItems never passes the functions. EmulationTours does have a public setter, so a scenario can build its own set and put it there. That holds only until the next AssignPredefinedItems call, which replaces the collection object with the stock ten. The customisation is simply forgotten, because nothing in the repository remembers it.

So what is missing is memory: the repository needs to hold a description of its starting set. I want a small type, EmulationTourSeed, with the count, the global number offset, the name prefix, the struct size step and the three functions, each defaulting to the present value. The repository keeps one in a readonly field, and both construction and reset build from it.

The obvious smaller alternative is an overload of AssignPredefinedItems that takes the count and functions. I don't like it, because every caller that resets would have to know the scenario's settings and repeat them, and any caller using the plain version would still wipe them out. Putting the description in the constructor means the code that resets needn't know anything about it. Adding parameters to CreatePredefinedEmulationTours is worse: it would most likely stop matching the interface the class implements, and every caller would face a longer signature.

The program registers the class as a singleton against IEmulationToursRepository by type alone. That has to keep working, so the parameterless constructor stays and chains to the new one with a default seed. If the container is the usual Microsoft one, it picks the largest constructor whose parameters it can resolve, so with no seed registered it still uses the parameterless one. Registering a seed would then be enough to change the starting set, though that is worth checking against the container actually in use.

Order matters in the new constructor. The seed has to be stored before AssignPredefinedItems runs, because that method now reads the count from it. Chaining the parameterless constructor instead of repeating the body keeps that order in one place.

In CreatePredefinedEmulationTours, the three fallback lambdas move into the seed as property defaults, and an omitted function falls back to the seed's. That gives a clear precedence: an explicit argument wins, then the seed, and the seed's own default is the odd-index rule or the int.MaxValue cast. AssignPredefinedItems therefore only needs to pass the count. The method remains an instance method and also uses the seed's offset, prefix and step, so extra tours generated from a customised repository look like the ones it already holds. On a default repository, it returns what it returns now.

With a default seed, index 1 still gives GlobalNo 1001, the name "Emulation Tour 1" and StructSize 128, reserved and running; index 2 gives 1002 and 256, neither reserved nor running. Now take a seed with a count of 3, an offset of 2000 and a running function that always answers true. Under the present lines, the closest approach is to generate three tours with that function and assign them: the second has GlobalNo 1002, and after a reset there are ten tours and the second is no longer running. Under the new lines, the second has GlobalNo 2002, the name "Emulation Tour 2", StructSize 256 and is running, and a reset gives the same three values again in fresh objects.

TourID deliberately stays the bare index and is not configurable. It runs upward from one within a set, which keeps it unique whatever the seed says, and the offset shifts all global numbers equally, so those stay distinct too. The name always ends in the index, so a custom prefix cannot make two names in one set collide. That matters because a lookup taking the first match would otherwise hide one of them.

A few inputs need no special handling. A count of zero yields an empty set, since the loop never runs, and a negative count does the same, exactly as the count parameter behaves today. The struct size step is declared as uint, so multiplying it by the cast index remains unsigned arithmetic, as the constant 128 does now. The seed's properties are init-only, so the description can't drift between one reset and the next, though a supplied function that reads outside state can of course still answer differently.

Some comments would become false and have to move with the code. The opening description says ten tours are seeded at construction, which becomes only the default. The worked example beside the loop gives concrete numbers that now hold for the default seed alone, so it should say so. The explanation of the odd-index defaults belongs next to the defaults themselves, in the seed.

Tests should pin both sides. A repository built without arguments should hold ten tours, with the first two carrying the values above, before and after a reset. One built with a custom seed should keep its count, numbers, names and states across AssignPredefinedItems, even after EmulationTours has been replaced by hand. A third case should pass an explicit function to CreatePredefinedEmulationTours on a customised repository and confirm that the argument beats the seed while the omitted functions still come from it.

@@ -1,8 +1,9 @@
 /*
- * Holds tours in memory and seeds them with ten generated tours at construction. Lookups by tour
- * ID, name or global number return the first match. They throw ResourceNotFoundException, with
- * text from ExceptionMessageHelper, when nothing matches. Calling AssignPredefinedItems again
- * replaces the whole collection with a fresh set.
+ * Holds tours in memory and seeds them at construction from an EmulationTourSeed, which describes
+ * ten generated tours unless told otherwise. Lookups by tour ID, name or global number return the
+ * first match. They throw ResourceNotFoundException, with text from ExceptionMessageHelper, when
+ * nothing matches. Calling AssignPredefinedItems again replaces the whole collection with a fresh
+ * set built from the same seed.
  */
 using System.Collections.Concurrent;
 using ALVEZO.Ellevia.Wrapper.DBI;
@@ -14,6 +15,12 @@
 
 public class EmulationToursRepository : IEmulationToursRepository
 {
+    #region -- Fields --
+
+    private readonly EmulationTourSeed _seed;
+
+    #endregion
+
     #region -- Properties --
 
     public BlockingCollection<EmulationTour> EmulationTours { get; set; } = [];
@@ -23,7 +30,14 @@
     #region -- Ctors --
 
     public EmulationToursRepository()
+        : this(new EmulationTourSeed())
     {
+    }
+
+    public EmulationToursRepository(EmulationTourSeed seed)
+    {
+        // The seed must be in place first, because AssignPredefinedItems reads it.
+        _seed = seed;
         AssignPredefinedItems();
     }
 
@@ -35,7 +49,7 @@
     {
         // Replaces the collection object itself, so references to the old collection keep the old
         // tours.
-        EmulationTours = CreatePredefinedEmulationTours(10);
+        EmulationTours = CreatePredefinedEmulationTours(_seed.Count);
     }
 
     public BlockingCollection<EmulationTour> CreatePredefinedEmulationTours(
@@ -45,27 +59,27 @@
         Func<int, GngPlcTourNotificationType>? tourNotificationType = null
     )
     {
-        // The defaults make odd indexes reserved (a one-element array) and running. The
-        // notification type defaults to int.MaxValue cast to the enum.
-        isReserved ??= (i) => [DataHelper.IsOdd(i)];
-        isRunning ??= (i) => DataHelper.IsOdd(i);
-        tourNotificationType ??= (i) => (GngPlcTourNotificationType)int.MaxValue;
+        // An explicit function wins. One that is left out comes from the seed.
+        isReserved ??= _seed.IsReserved;
+        isRunning ??= _seed.IsRunning;
+        tourNotificationType ??= _seed.TourNotificationType;
 
         BlockingCollection<EmulationTour> tours = [];
         for (int position = 0; position < count; position++)
         {
-            // Positions are 0-based and indexes are 1-based. Position 0 gives index 1, GlobalNo
-            // 1001, "Emulation Tour 1", StructSize 128, reserved and running. Position 1 gives
-            // index 2, GlobalNo 1002, StructSize 256, neither reserved nor running.
+            // Positions are 0-based and indexes are 1-based. With the default seed, position 0
+            // gives index 1, GlobalNo 1001, "Emulation Tour 1", StructSize 128, reserved and
+            // running. Position 1 gives index 2, GlobalNo 1002, StructSize 256, neither reserved
+            // nor running.
             int index = position + 1;
             var tour = new EmulationTour()
             {
-                GlobalNo = 1000 + index,
-                Name = $"Emulation Tour {index}",
+                GlobalNo = _seed.GlobalNoOffset + index,
+                Name = $"{_seed.NamePrefix} {index}",
                 Position = position,
                 Reserved = isReserved!(index),
                 Running = isRunning!(index),
-                StructSize = (uint)index * 128,
+                StructSize = (uint)index * _seed.StructSizeStep,
                 TourID = index,
                 TourNotificationType = tourNotificationType!(index)
             };
@@ -107,3 +121,28 @@
 
     #endregion
 }
+
+// Describes the tours a repository starts with and returns to on every AssignPredefinedItems call.
+// The functions receive the 1-based index of the tour, which is also its TourID.
+public class EmulationTourSeed
+{
+    public int Count { get; init; } = 10;
+
+    // Added to the index to form GlobalNo.
+    public int GlobalNoOffset { get; init; } = 1000;
+
+    // Followed by a space and the index to form the name.
+    public string NamePrefix { get; init; } = "Emulation Tour";
+
+    // Multiplied by the index to form StructSize.
+    public uint StructSizeStep { get; init; } = 128;
+
+    // The defaults make odd indexes reserved (a one-element array) and running. The notification
+    // type defaults to int.MaxValue cast to the enum.
+    public Func<int, bool[]> IsReserved { get; init; } = (i) => [DataHelper.IsOdd(i)];
+
+    public Func<int, bool> IsRunning { get; init; } = (i) => DataHelper.IsOdd(i);
+
+    public Func<int, GngPlcTourNotificationType> TourNotificationType { get; init; } =
+        (i) => (GngPlcTourNotificationType)int.MaxValue;
+}
